The setting label converter shows both ZSISTD and ZSIG as plain "ZSI", and a comment in it admits that the label alone cannot tell them apart. Wherever both settings appear together, such as in one list or grid, the user sees two identical "ZSI" rows. I'd like a binding to be able to ask for labels that name the protection group, by passing "Qualified" as the converter parameter. Existing bindings that pass no parameter must keep showing exactly the labels they show today, including the plain "ZSI".

Today `Convert` turns the incoming value into text with `ToString` and matches that text exactly against a fixed table of setting names. Every entry but two maps to its own label. The exception is the pair `ZSISTD` and `ZSIG`: both return "ZSI", and a comment just above those cases admits it. A setting list that holds both zone selective interlocking entries therefore shows two rows with the same label, and the user has to guess which belongs to short time and which to ground.

The cause is simply that the table has no way to say more about these two. The other protection settings are already told apart by their group names. `SHORTPROTECTION` becomes "S short time" and `GROUNDPROTECTION` becomes "G Ground". The ZSI pair has nothing like that.

I could just change the two labels. But every existing binding that uses this converter, including screens where only one of the ZSI settings is visible, would then show different text. That could upset layouts sized for the short label, and it is not what those screens asked for. So the plain "ZSI" stays the default. The fuller labels become something a binding opts into.

The converter already receives `parameter` and ignores it. That is the natural place for the opt-in. XAML can set `ConverterParameter=Qualified` on just the bindings that need it. A second converter class would be the other obvious route, but it would copy the whole table only to differ in two entries, and the two copies would drift apart the first time someone adds a setting to one of them. A multi-value converter or an extra dependency property would be far more machinery than a single yes-or-no choice needs.

For the parameter value itself I add a public constant, `QualifiedParameter`, holding "Qualified". Code that builds bindings can refer to it instead of repeating the literal. In XAML the parameter almost always arrives as a string. A small private helper, `IsQualified`, compares that string after trimming, ignoring case, so "qualified" or " Qualified " in markup still works. It also accepts a boxed `bool`, because a binding built in code may reasonably pass `true`. Anything else counts as not qualified: null, an unrelated string, another type. So any binding that passes a parameter for some other reason keeps today's labels.

Matching the parameter loosely while the value matching stays exact and case-sensitive might look inconsistent. The two inputs differ, though. The value comes from enum names or setting names that the program produces itself. The parameter is typed by hand in markup, where a casing slip would silently turn the feature off. The existing comment about "ir" finding no case stays true, because nothing changes in how the value is matched.

For the qualified labels I follow the wording the table already uses for the groups. `ZSISTD` becomes "ZSI short time" and `ZSIG` becomes "ZSI ground". That keeps the settings recognisably ZSI while naming the group each one belongs to. It also makes the two labels distinct from each other and from every other label in the table, so the qualified mode has no duplicates left. I compute the flag once, before the `switch`, and use it only in those two cases. Every other case returns exactly what it returns now whatever the parameter is, because no other pair collides.

Some examples. Under the present lines, `ZSISTD` and `ZSIG` both give "ZSI" whatever the parameter. Under the new lines with no parameter they still give "ZSI" and "ZSI". With `"Qualified"` they give "ZSI short time" and "ZSI ground". `"IR"` with `"Qualified"` gives "Ir", as before. A null value with `"Qualified"` still falls through to the empty string at the end, and so does unknown text such as "zsig" in lower case. A parameter of "Long" gives the default labels, because it does not match after trimming.

The comments must match the new behaviour. The header gains a sentence describing the parameter and what it changes. The comment above the ZSI cases now says the pair shares "ZSI" only by default and is told apart when the parameter asks for it. The constant and the helper each get a short `//` comment in the file's own style, since the file uses plain line comments rather than XML documentation. `ConvertBack` still returns null. The header's note that bindings should be one-way stays accurate, and turning the labels back into names is not part of this request. With the default labels it would be ambiguous anyway.

No new import is needed. `StringComparison` and `string.Equals` come from `System`, which the file already uses. I write the `bool` check with an `is` test and a cast rather than a pattern variable, so it does not depend on a newer language version than the rest of the file shows.

A test should pin down several things. Without a parameter both ZSI names still map to "ZSI". With "Qualified", and with "qualified" padded with spaces, they map to the two distinct labels. A boxed `true` behaves like "Qualified" and a boxed `false` like no parameter. A non-ZSI name such as "TSD" returns "tsd" with and without the parameter. Null and unknown values still return an empty string in qualified mode. One more useful check goes over every name in the table with the parameter set and asserts that the resulting labels are all distinct, so a future duplicate in the table is caught.

@@ -3,6 +3,9 @@
  * ToString text against a fixed table. Names are returned with their usual casing, such as "IR" as
  * "Ir" and "TSD" as "tsd". The protection groups get longer labels such as "S short time".
  * ConvertBack always returns null, so bindings using it should be one-way.
+ * Passing "Qualified" as the converter parameter (or a boolean true from code) asks for labels that
+ * tell every setting apart: the two ZSI settings then name their protection group instead of both
+ * reading "ZSI". Without that parameter the labels are the plain ones in the table below.
  */
 namespace Braroren.Selneren.UI.Converters
 {
@@ -13,10 +16,16 @@
 
     public class SettingEnumConverter : IValueConverter
     {
+        // Converter parameter that selects qualified labels. It is compared after trimming and
+        // without regard to case, so "qualified" written in XAML works as well.
+        public const string QualifiedParameter = "Qualified";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
             {
+                bool qualified = IsQualified(parameter);
+
                 // The match is exact and case-sensitive, so an enum value or string like "ir"
                 // finds no case and ends in the empty string below.
                 switch (value.ToString())
@@ -71,16 +80,16 @@
                             return "IN";
                         }
 
-                    // Both ZSISTD and ZSIG display as "ZSI", so the label alone cannot tell them
-                    // apart.
+                    // By default both ZSISTD and ZSIG display as "ZSI", so the label alone cannot
+                    // tell them apart; with the qualified parameter each names its protection group.
                     case "ZSISTD":
                         {
-                            return "ZSI";
+                            return qualified ? "ZSI short time" : "ZSI";
                         }
 
                     case "ZSIG":
                         {
-                            return "ZSI";
+                            return qualified ? "ZSI ground" : "ZSI";
                         }
 
                     case "LCURVE":
@@ -124,5 +133,24 @@
         {
             return null;
         }
+
+        // True when the binding asks for qualified labels, either through the QualifiedParameter
+        // text that XAML passes as ConverterParameter or through a boolean true set from code.
+        // Any other parameter, including null, keeps the plain labels.
+        private static bool IsQualified(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            return string.Equals(text.Trim(), QualifiedParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
